When a row is taken out of HashiraListEdit, SelectHashiraList and KijunHashiraList go on pointing at it, so a screen can keep showing or editing a column that is no longer in the list. Both should follow the list. If the row they hold leaves it, through removal, clearing or assignment of another list, they become null and notify. If the row is replaced in place, they move to the new row. Taking a row out only to put it back also drops it. A row that was never in the list stays untouched.

The view model holds an editable collection in HashiraListEdit and two separate references to single rows, SelectHashiraList and KijunHashiraList. The three setters do not know about each other. Each one stores its value and raises its own notification. The comment in the KijunHashiraList setter says so openly: a selected row removed from the collection stays referenced until somebody reassigns the property.

That is a real weakness for an editing screen. Suppose the list holds rows A, B and C, and SelectHashiraList is B. After HashiraListEdit.Remove(B), the collection holds A and C, but SelectHashiraList still returns B and nothing has announced a change. Anything that edits the selected row then writes into an object that is no longer in the list, and that input is probably lost when the list is saved.

The cause is that the class never listens to the collection. The HashiraListEdit setter compares by reference, so it only runs its body when another instance is assigned. Changes inside the current instance raise the collection's own events, and this class ignores them. The setter is also the one point where the instance changes, so it is the right place to detach a handler from the old collection and attach it to the new one.

I could leave this to the code that deletes rows and ask it to reset both properties. That spreads the rule over every place that removes, clears or reloads, and one forgotten place brings the stale row back. The view model owns all three values, so it can keep the rule once. A bound grid may already reset its selected item, but that would not help KijunHashiraList, and it would not help code that runs without a view.

The delicate question is which rows may be cleared. Neither row setter demands that its value belongs to the list, so a caller may rightly assign a separate object, for example a template row as the reference. If I cleared everything that is not in the list, such a row would vanish on the first unrelated Add. So the rule has to be that a row is dropped only if it was in the list before and is not in it now.

To know the "before" part, I keep one bool per reference, _IsSelectListed and _IsKijunListed. Each is set when its row is assigned and refreshed after every list change. The alternative is to read OldItems from the event, but a Clear raises a Reset without old items, and assigning a new list raises no collection event at all. The flags cover all three cases with the same comparison, and they cost less than a copy of the whole list.

With the flags, the first example goes differently. Assigning B sets _IsSelectListed to true, because B is found in the list. Remove(B) raises the event, SyncListedRows no longer finds B, and SelectHashiraList becomes null with one notification under its own name. If KijunHashiraList is A at that moment, A is still found, so it keeps its value and raises nothing.

Replacement in place needs its own answer. Take HashiraListEdit[0] = A2 while KijunHashiraList is A. Today the property stays on A, although position 0 now holds A2. Clearing it would be safe but clumsy, since the event names both the old row and its successor. FindReplacement therefore returns A2 for a Replace action, and KijunHashiraList becomes A2 and is announced. For every other action it returns null.

Membership is tested with ReferenceEquals. The comment in the SelectHashiraList area leaves open whether the row type defines its own operators, and two rows with equal contents are still two rows in an editor. For the same reason, SyncListedRows does not go through the public setters. Their != test could treat an equal replacement as no change and keep the old object. Instead, SetSelectHashiraList and SetKijunHashiraList write the field, the flag and the notification, and the public setters call them after their existing comparison.

Order matters in the HashiraListEdit setter. I keep the existing notification directly after the assignment and synchronise afterwards, so a handler for HashiraListEdit may already pick a row from the new list. If it does, the row setter checks that row against the new list, and the synchronisation leaves it alone. If a caller assigns a row from the coming list first and the list second, the flag is false at the moment of the switch, so that row also survives. It is simply marked as listed from then on.

Some cases need no special code. ObservableCollection.Move raises its event after the row is back in the list, so the row is still found. A row that occurs twice and loses one occurrence also stays. Assigning null to HashiraListEdit detaches the old handler, and IsListedRow answers false, so rows that were in the list are cleared. A RemoveAt followed by an Insert of the same row does drop the selection, because the row really is absent in between. Code that reorders rows this way has to use Move or assign the row again.

Serialization should not be disturbed. The class opts in through DataContractAttribute, and the new fields carry no DataMemberAttribute, so the contract keeps its members. Deserialization runs no constructor or field initialiser, but it does go through the public setters, and false is the right starting value for both flags. One limit remains: unless the contract preserves references, a selected row probably arrives as a separate copy. It then counts as never listed and is left alone, as it is today.

One side effect deserves a check in the program. ObservableCollection forbids changing itself from inside its change event once it has more than one subscriber, and this class now is one subscriber. A screen handler that adds or removes rows during the event would start to throw. Such handlers are probably rare, but they should be looked for. The synchronisation also scans the list on each change, which is acceptable for a list that people edit by hand.

A test should pin down the rule from both sides. Removing, clearing and swapping the list must each null a listed row with exactly one notification for that property. An indexer assignment must move the reference to the new row, even if its contents equal the old one. A row from outside the list must survive an Add, a Clear and a new list. Finally, once another list is assigned, changes to the old one must no longer affect either property, which proves that the handler is detached.

@@ -5,10 +5,15 @@
  * member and follows one pattern. The setter compares the incoming value with the backing field
  * and, only when they differ, stores it and then calls the base class's OnPropertyChanged with the
  * property name. Members that are never assigned stay null.
+ *
+ * The selected row and the reference row also follow the column list. When the row one of them holds
+ * leaves HashiraListEdit, that property becomes null, or moves to the new row if the old one was
+ * replaced in place. A row that was never in the list is left alone.
  */
 using QUARIDOR.DataObject.DObject;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using QUARIDOR.DataObject.UserDataType;
 using System.Runtime.Serialization;
 
@@ -58,6 +63,10 @@
     private IEnumerable<VmComboBoxInfo> _DicTekotsuZaishitsuCmbItem;
     // 適コツ材種一覧
     private IEnumerable<VmComboBoxInfo> _DicTekotsuZaishuCmbItem;
+    // 選択行が柱リスト一覧に含まれているか
+    private bool _IsSelectListed;
+    // 基準項目が柱リスト一覧に含まれているか
+    private bool _IsKijunListed;
 
     #endregion
 
@@ -76,11 +85,27 @@
         // instance raises the collection's own change events, not this property's notification.
         if (value != _HashiraListEdit)
         {
+          // Only the current collection may drive the selected row and the reference row, so the
+          // handler moves from the old instance to the new one.
+          if (_HashiraListEdit != null)
+          {
+            _HashiraListEdit.CollectionChanged -= HashiraListEdit_CollectionChanged;
+          }
+
           _HashiraListEdit = value;
+
+          if (_HashiraListEdit != null)
+          {
+            _HashiraListEdit.CollectionChanged += HashiraListEdit_CollectionChanged;
+          }
+
           // The literal passed to OnPropertyChanged is not checked against the property name.
           // Renaming the property without editing this string makes the notification carry a stale
           // name.
           OnPropertyChanged("HashiraListEdit");
+
+          // Runs after the notification, so a handler may already have chosen a row of the new list.
+          SyncListedRows(null);
         }
       }
     }
@@ -98,8 +123,7 @@
         // if it defines none. Reassigning the row that is already selected raises nothing.
         if (value != _SelectHashiraList)
         {
-          _SelectHashiraList = value;
-          OnPropertyChanged("SelectHashiraList");
+          SetSelectHashiraList(value);
         }
       }
     }
@@ -239,13 +263,11 @@
       get { return _KijunHashiraList; }
       set
       {
-        // Nothing in this class ties KijunHashiraList or SelectHashiraList to the contents of
-        // HashiraListEdit. A selected row removed from the collection stays referenced until
-        // SelectHashiraList is reassigned.
+        // KijunHashiraList and SelectHashiraList may hold a row that is not in HashiraListEdit.
+        // Only a row that was in the collection is dropped when it leaves the collection.
         if (value != _KijunHashiraList)
         {
-          _KijunHashiraList = value;
-          OnPropertyChanged("KijunHashiraList");
+          SetKijunHashiraList(value);
         }
       }
     }
@@ -398,5 +420,115 @@
 
 
     #endregion
+
+    #region メソッド
+
+    /// <summary>
+    /// 柱リスト一覧の行変更時処理
+    /// </summary>
+    /// <param name="sender">発生元</param>
+    /// <param name="e">変更内容</param>
+    private void HashiraListEdit_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      SyncListedRows(e);
+    }
+
+    /// <summary>
+    /// 選択行と基準項目を柱リスト一覧に合わせる
+    /// </summary>
+    /// <param name="e">変更内容（一覧自体の差替え時はnull）</param>
+    private void SyncListedRows(NotifyCollectionChangedEventArgs e)
+    {
+      // A row is dropped only if it was in the list before this change and is missing now.
+      bool isSelectListed = IsListedRow(_SelectHashiraList);
+      if (_IsSelectListed && !isSelectListed)
+      {
+        SetSelectHashiraList(FindReplacement(_SelectHashiraList, e));
+      }
+      else
+      {
+        _IsSelectListed = isSelectListed;
+      }
+
+      bool isKijunListed = IsListedRow(_KijunHashiraList);
+      if (_IsKijunListed && !isKijunListed)
+      {
+        SetKijunHashiraList(FindReplacement(_KijunHashiraList, e));
+      }
+      else
+      {
+        _IsKijunListed = isKijunListed;
+      }
+    }
+
+    /// <summary>
+    /// 選択行を設定して通知する
+    /// </summary>
+    /// <param name="row">設定する行</param>
+    private void SetSelectHashiraList(UdtHashiraList row)
+    {
+      _SelectHashiraList = row;
+      _IsSelectListed = IsListedRow(row);
+      OnPropertyChanged("SelectHashiraList");
+    }
+
+    /// <summary>
+    /// 基準項目を設定して通知する
+    /// </summary>
+    /// <param name="row">設定する行</param>
+    private void SetKijunHashiraList(UdtHashiraList row)
+    {
+      _KijunHashiraList = row;
+      _IsKijunListed = IsListedRow(row);
+      OnPropertyChanged("KijunHashiraList");
+    }
+
+    /// <summary>
+    /// 行が柱リスト一覧に含まれているか
+    /// </summary>
+    /// <param name="row">対象行</param>
+    /// <returns>含まれている場合はtrue</returns>
+    private bool IsListedRow(UdtHashiraList row)
+    {
+      if (ReferenceEquals(row, null) || _HashiraListEdit == null)
+      {
+        return false;
+      }
+
+      // Rows are matched by reference. Another row with equal contents is a different row.
+      foreach (UdtHashiraList listed in _HashiraListEdit)
+      {
+        if (ReferenceEquals(listed, row))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// 同じ位置で置き換えられた新しい行を取得する
+    /// </summary>
+    /// <param name="row">一覧から外れた行</param>
+    /// <param name="e">変更内容</param>
+    /// <returns>新しい行（置換えでない場合はnull）</returns>
+    private static UdtHashiraList FindReplacement(UdtHashiraList row, NotifyCollectionChangedEventArgs e)
+    {
+      if (e == null || e.Action != NotifyCollectionChangedAction.Replace)
+      {
+        return null;
+      }
+
+      for (int i = 0; i < e.OldItems.Count && i < e.NewItems.Count; i++)
+      {
+        if (ReferenceEquals(e.OldItems[i], row))
+        {
+          return (UdtHashiraList)e.NewItems[i];
+        }
+      }
+      return null;
+    }
+
+    #endregion
   }
 }
